When a user moves forward from the term package page and the chosen file cannot be accessed, for example because another program holds it open, the page gives only a general loading error with an OK button. The user learns nothing about the cause and has to start the step again after fixing it. For file access problems, the message should also state the reason the system gives, and the user should be able to try the same file again directly or give up and stay on the page. Every other loading failure should behave as it does today.

Moving forward from this page opens the chosen file as a `Package`, puts it on the wizard, takes its terms over and, with more than one term, shows the multi-term settings. All of that sits in a single try block. Any exception thrown there ends in one `catch (Exception ex)`, which logs the full exception, shows `Resources.StrErrorLoadingTerms` with an OK button and returns false, so the user stays on the page.

That is reasonable for a damaged package, because the only useful answer there is to pick another file. It fits badly when the file itself is fine but out of reach for the moment: another process has it locked, a network share has dropped, or permissions are missing. The user can often put that right in seconds, yet the dialog says the same as for a broken file. The real cause goes only into the log, where a wizard user is unlikely to look.

So I want two outcomes in the catch. If the failure is about access to the file, the dialog adds the system's own message and offers Retry and Cancel. For anything else the dialog stays exactly as it is, with the same text, caption, icon and OK button. Retry goes through the whole load again; Cancel returns false, which is what the page does after every failure now.

To tell the two apart I use exception types: `IOException` covers sharing violations and missing files or folders, and `UnauthorizedAccessException` covers permissions. The latter does not derive from `IOException`, so it has to be named separately. I can't assume `Package` lets these through untouched; it may wrap them in something of its own. I therefore walk the `InnerException` chain and take the first match. Its message is also the one worth showing, since a wrapper's text would probably be vaguer.

I considered showing the exception message for every failure. A parser or null reference message means little to the person in front of the wizard, though, and a Retry button on a corrupt package would only invite pointless clicking. I also considered checking whether the file opens before building the package. That leaves a gap between the check and the real open, and it opens the file twice, so reacting to the failure that actually happens is simpler and more honest.

For the repeat itself, the `if (Wizard.MoveForward)` becomes a loop controlled by a local `done`, which starts as `!Wizard.MoveForward`. Going back means `done` is true at once, the body never runs and the method returns true, as now. Going forward runs the body until it either completes or returns false. The flag is set as the last statement of the try block, after the multi-term decision, so only a fully successful pass ends the loop normally. Calling `Deactivated` again from the catch would be shorter, but it would rerun the base checks and nest one call deeper per retry.

Take a package with three terms that a second program has open exclusively. Today `new Package(SelectedFile)` most likely ends in an `IOException` such as "The process cannot access the file because it is being used by another process"; the user sees only the general text, presses OK and is left on the page. With the loop, the same exception gives the general text, a blank line and that sentence, plus Retry and Cancel. If the user closes the other program and presses Retry, the file is opened again, three terms are more than one, so `ShowSettingsMulti` runs, `done` becomes true and the wizard moves on.

Now take a file that is not a valid package and fails with, say, an `InvalidDataException`. That type derives from `SystemException`, not from `IOException`, so with no access error further down the chain the search returns null. The user gets the same OK dialog as today and the method returns false. An `EndOfStreamException` does count as an `IOException`, so a truncated file offers Retry. I accept that, because a file that is still being copied looks just the same and a second attempt can then succeed.

Each attempt builds a fresh `Package` and assigns it to `Wizard.SourcePackage`, so a retry never goes on with an object that failed halfway. What still has to be checked is whether `Package` releases its file handle when it fails partway; if it doesn't, a retry could run into its own lock. The user would then see that reason and could still cancel, so the worst case is no worse than being sent back to the page. Every failed attempt is logged in full, which keeps the log complete when someone retries several times.

Both parts of the dialog need no new wording. The general sentence is the existing resource, the reason comes from the framework, and the Retry and Cancel captions come from Windows, so no text resource has to be added or translated. The wizard creates this page with `new PageOpenFile(this)` and adds it to its pages; neither the constructor nor the signature of `Deactivated` changes, so that keeps working. The file's opening comment and the method summary should mention the second chance, since they describe how the page loads the file.

A test should pin down the classification first: a plain `IOException`, an `UnauthorizedAccessException`, either of them wrapped in another exception, and an unrelated exception that must lead to the OK dialog. For the page itself, I would lock a valid package, move forward, release the lock and press Retry, expecting the wizard to advance. Cancel on the same dialog should leave the page in place, and going back should never open the file.

@@ -1,6 +1,7 @@
 /*
  * Wizard page that loads the chosen package file when the user moves forward, and keeps the user
- * on the page if loading fails or the package holds no terms. It reuses the base open-file page,
+ * on the page if loading fails or the package holds no terms. When the file cannot be accessed, the
+ * error message gives the reason and offers another attempt. It reuses the base open-file page,
  * setting its own description and file filter, and reads the wizard as the term wizard type.
  */
 using FenmeBex.WorkflowManagement.Taxonomy;
@@ -9,6 +10,7 @@
 using NLog;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using FenmeBex.Migrator.UI.Model;
 using FenmeBex.WorkflowMigrator.MigrateWizard;
@@ -44,6 +46,7 @@
 		/// <summary>
 		/// Called when [deactivated]
 		/// Loads the selected file after the NextButton has been clicked
+		/// If the file cannot be accessed, the user can try again without leaving the page
 		/// </summary>
 		public override bool Deactivated()
 		{
@@ -52,10 +55,12 @@
 				return false;
 
 			// Going back skips loading and leaves the wizard's package and terms as they were.
-			if (Wizard.MoveForward)
+			bool done = !Wizard.MoveForward;
+			while (!done)
 			{
 				try
 				{
+					// Opened anew on every attempt, so a retry never goes on with a failed package.
 					Package package = new Package(SelectedFile);
 					// Assigned before the empty check, so an empty package stays on the wizard.
 					Wizard.SourcePackage = package;
@@ -74,18 +79,56 @@
 					{
 						Wizard.ShowSettingsMulti();
 					}
+
+					done = true;
 				}
 				catch (Exception ex)
 				{
-					// Any failure while opening or reading is logged in full and keeps the page.
+					// Any failure while opening or reading is logged in full and keeps the page,
+					// unless the user chooses to try again.
 					WriteLogFull(ex.ToString());
-					MessageBox.Show(this, Resources.StrErrorLoadingTerms, Resources.StrUploadTermButton,
-						MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					return false;
+					if (!ShowLoadError(ex))
+						return false;
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Shows the error message for a failed load
+		/// </summary>
+		/// <returns>true if the user wants to load the file again</returns>
+		private bool ShowLoadError(Exception ex)
+		{
+			Exception accessError = FindAccessError(ex);
+			if (accessError == null)
+			{
+				// The content is the problem, so another attempt would fail the same way.
+				MessageBox.Show(this, Resources.StrErrorLoadingTerms, Resources.StrUploadTermButton,
+					MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return false;
+			}
+
+			string text = Resources.StrErrorLoadingTerms + Environment.NewLine + Environment.NewLine +
+				accessError.Message;
+			DialogResult answer = MessageBox.Show(this, text, Resources.StrUploadTermButton,
+				MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk);
+			return answer == DialogResult.Retry;
+		}
+
+		/// <summary>
+		/// Returns the first file access error in the chain of inner exceptions, or null
+		/// </summary>
+		private static Exception FindAccessError(Exception ex)
+		{
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				if (current is IOException || current is UnauthorizedAccessException)
+					return current;
+			}
+
+			return null;
 		}
 
 		protected override void Dispose(bool disposing)
